Text that already contains the escape marker does not survive a round trip. escape leaves a literal marker alone, so when hex digits happen to follow it, unescape turns them into a character that was never in the text, and two different texts can end up under one stored name.

Callers should be able to ask, when they create the escaper, for text containing the marker to come back exactly as it went in. Unless they ask, escape must produce the same output as today, because names already in storage depend on it. Names stored either way must remain readable by any escaper for the same platform.

The class promises that unescape reverses escape, and that holds only as long as the input does not contain the marker. escape walks the text, sets a flag when the current character is one of invalidChars, and writes the marker plus a code for those characters only. The marker is made of '%', '@', '^' and '&', none of which is '/', the one character iOS bars, and none of which is in the WP7 set either. A marker that is part of the caller's own text therefore goes through as ordinary characters.

On the way back, unescape cannot tell such a marker from one that escape wrote. It checks that the marker and hexLength digits fit in the rest of the string, compares the text at the position with escapeSequenceBegin, and then tries to read the digits. If they parse, the sequence is replaced by a character. The cause is thus on the writing side: the encoded form is ambiguous, and by the time unescape runs, the information needed to resolve it is gone.

With WP7, take the text "a%@^&002Fb". Today escape gives back exactly the same string, since nothing in it is barred, and unescape then yields "a/b". The text "a/b" also escapes to "a%@^&002Fb", so the two inputs share one stored form. For something used to build storage names that is the worse half of the problem: one entry can stand in for another, as well as come back with the wrong name.

The remedy is to encode a marker found in the input, using the sequence format that already exists. Only its first character needs it. Once '%' is written as marker plus code, the remaining "@^&" cannot begin a marker, because a marker has to start with '%'. The same WP7 text becomes "a%@^&0025@^&002Fb". Reading it, unescape copies 'a', decodes "%@^&0025" to '%', continues after the digits, and copies "@^&002Fb" as plain text, which gives "a%@^&002Fb" again. The text "a/b" keeps its present form, so the two no longer collide.

Encoding every '%' would be simpler to state, but it would lengthen names that have no ambiguity at all, such as "50% off". Doubling the marker, or choosing a different one, would need new rules in unescape and would strand names that are already stored. Reusing the existing sequence avoids both, and it has a useful consequence: the decoding rule does not change, so an escaper created the old way reads the new names just as well as one created with the option.

I also consider encoding the marker only when valid digits follow it. That would need escape to repeat exactly what the hex parser accepts, including forms such as "0x2F", which Convert.ToInt32 takes in base 16. A rule that looks at the marker alone cannot drift away from the parser. The price is a few extra characters in a rare case: for each marker in the text, one '%' turns into eight characters on WP7 and twelve on iOS.

This has to be opt-in. The output of escape probably ends up as file names or keys, so a different result for the same input would make an existing entry impossible to find under its computed name. The one-argument constructor therefore stays and passes false to a second constructor that takes the choice. Existing callers compile as before and get the same strings. The comment on the new constructor should warn that turning the option on over existing storage changes the name computed for any text that holds the marker.

The loop in escape needs one structural adjustment. It is a foreach over characters today, and recognising a four-character marker requires a position. An index loop that reads orig[i] into origChar leaves the barred-character search untouched. A null argument still fails with a NullReferenceException, now from reading Length instead of from the enumeration. The marker test comes after that search, so barred characters are treated first and in the same way as now, and it is skipped altogether when the option is off.

Both directions should share one definition of a marker being present at a position, so I want a small private helper for it. String.CompareOrdinal with offsets and the marker length suits this: it compares character codes, as the == on strings in unescape does, and near the end of the text it compares a shorter remainder, which is unequal, instead of throwing as Substring would. escape needs that last property because it has no length check in front. unescape keeps its own length check, since it must also have room for the digits.

Partial and adjacent markers deserve a look. The text "%@^" followed by a barred character yields "%@^%@^&" and a code; the leading three characters are not completed by the sequence, because the next character is '%' and not '&'. For "%@^&/" on WP7 the option gives "%@^&0025@^&%@^&002F", which decodes to '%', then "@^&", then '/'. In "%%@^&" the first '%' does not start a marker and is copied, and only the second is encoded. The fixed digit width means that text directly after a code, even more hex digits, is never absorbed into it.

Correctness on the reading side rests on unescape moving past the whole sequence and not looking back at the character it has just appended. If decoding were ever repeated over its own output, the restored '%' would join "@^&" and be read as a marker again. The code already advances by the marker length plus hexLength, so nothing needs to change there, but a short comment at that step is worthwhile, because the option now depends on it.

Tests should pin the default first: without the option, "a%@^&002Fb" on WP7 still escapes to itself and still decodes to "a/b". With the option, the escaped form should be exactly "a%@^&0025@^&002Fb", and on iOS a lone marker should become "%@^&00000025@^&". Round trips should cover a marker at the start, at the end, twice in a row, next to a barred character, and followed by text that is not hex. One more case should write with the option and read with an escaper created without it, since that compatibility is part of what is being asked for.

@@ -2,7 +2,8 @@
  * Escapes and unescapes characters that a storage platform cannot hold, such as characters barred
  * from file names. Each barred character becomes the marker "%@^&" followed by its character code
  * in uppercase hex of a fixed width per platform; unescape reverses this and copies any other text
- * as it is.
+ * as it is. On request, a marker that is already in the text is encoded too, so that such text
+ * also comes back from unescape unchanged.
  */
 using System;
 using System.Text;
@@ -17,12 +18,29 @@
         private readonly int hexLength;
         private readonly String escapeSequenceBegin = "%@^&";
 
+        // True when escape also encodes a marker that is part of the text itself.
+        private readonly bool escapeMarker;
+
         /// <summary>
         /// iOS bars only '/', with 8 hex digits; WP7 bars nine characters with 4 digits. An enum
-        /// value outside both cases leaves invalidChars null and hexLength 0.
+        /// value outside both cases leaves invalidChars null and hexLength 0. A marker that is
+        /// already in the text is not encoded.
         /// </summary>
         public StorageProviderEscape(EscapePlatform escPlatform)
+            : this(escPlatform, false)
         {
+        }
+
+        /// <summary>
+        /// Same platforms as above. With escapeMarkerText set, escape also encodes a marker that is
+        /// already in the text, so that unescape gives back exactly the same text. Names stored
+        /// without this setting can still be read, but a text that holds the marker gets a
+        /// different escaped name than before.
+        /// </summary>
+        public StorageProviderEscape(EscapePlatform escPlatform, bool escapeMarkerText)
+        {
+            escapeMarker = escapeMarkerText;
+
             switch (escPlatform)
             {
                 case EscapePlatform.iOS:
@@ -40,12 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Encodes every barred character and, if that was asked for at construction, the start of
+        /// every marker found in the text.
+        /// </summary>
         public String escape(String orig)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (char origChar in orig)
+            for (int i = 0; i < orig.Length; i++)
             {
+                char origChar = orig[i];
                 bool escaped = false;
 
                 foreach (char escChar in invalidChars)
@@ -55,6 +78,14 @@
                         escaped = true;
                         break;
                     }
+                }
+
+                // Encoding the first character of a marker is enough, since the rest of it cannot
+                // start a marker. For WP7, the text "%@^&" becomes "%@^&0025@^&"; for iOS, it
+                // becomes "%@^&00000025@^&".
+                if (!escaped && escapeMarker && isMarkerAt(orig, i))
+                {
+                    escaped = true;
                 }
 
                 if (escaped)
@@ -73,6 +104,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the whole marker stands in the text at the given position. Near the end
+        /// of the text, a remainder shorter than the marker never matches.
+        /// </summary>
+        private bool isMarkerAt(String text, int index)
+        {
+            return String.CompareOrdinal(text, index, escapeSequenceBegin, 0, escapeSequenceBegin.Length) == 0;
+        }
+
+        /// <summary>
+        /// Decodes the output of escape. The same rule reads names written with or without the
+        /// encoding of markers, so it does not depend on how this object was constructed.
+        /// </summary>
         public String unescape(String orig)
         {
             StringBuilder sb = new StringBuilder();
@@ -84,7 +128,7 @@
 
                 // A sequence is decoded only when the marker and all hexLength digits fit in the
                 // rest of the string.
-                if (i + escapeSequenceBegin.Length + hexLength <= orig.Length && orig.Substring(i, escapeSequenceBegin.Length) == escapeSequenceBegin)
+                if (i + escapeSequenceBegin.Length + hexLength <= orig.Length && isMarkerAt(orig, i))
                 {
                     try
                     {
@@ -92,6 +136,8 @@
                         // hex throws here and is caught, so the marker is kept as plain text.
                         int charCode = Convert.ToInt32(orig.Substring(i + escapeSequenceBegin.Length, hexLength), 16);
                         sb.Append((char)charCode);
+                        // Go on after the digits. A decoded '%' is never looked at again, so it
+                        // cannot form a new marker with the text that follows.
                         i += (escapeSequenceBegin.Length + hexLength);
                         unescaped = true;
                     }
